When an attachment's add, update or delete succeeds, the caller only ever gets the commit's result back. Anything the internal call reported alongside its success, such as warnings or informational entries, is thrown away at that point, so a caller cannot tell that a save "succeeded with remarks". We want an opt-in setting on the attachment that makes a successful add, update or delete return the internal call's result together with the commit result. Behaviour must stay exactly as today when the setting is not used, since existing callers and tests rely on it.

Add, Update and Delete each follow the same pattern. They begin a named transaction, call the matching internal method on the base class, and then either commit or roll back. On the failure path the internal result is kept and the rollback result is added to it with +=. On the success path the internal result is overwritten: theAddResult = this.CommitTransaction(...). The comment in Add admits this directly: a successful add is reported by its commit's outcome alone.

That is the gap. A Result seems to be more than a boolean. It carries entries with a severity, since the catch block builds one with new Result(2031, ResultSeverity.Error, e). So an internal call can probably succeed and still carry non-error entries such as warnings. Today those entries exist for a moment in theAddResult and are then replaced by the commit result. The failure path is asymmetric with this. It keeps everything and only appends. A caller who wants the full story of a successful save cannot get it.

Changing the default would alter what every existing caller receives. The test code calls photoOfCrack.Add() and hands the outcome to Ok, and other callers may compare against or inspect the returned result. So this has to be opt-in. I'm adding a public bool property on the class, KeepInternalResultOnCommit, backed by a private field that starts as false. With it false, all three methods return exactly what CommitTransaction returns, as now. With it true, they return the internal result with the commit result added to it using the same += the file already uses for rollback results.

An instance property seems the right shape. The class is a business object that callers construct, through New<IWSLInspectionObsAttachment>() for instance, and then act on. Add, Update and Delete are overrides with no parameters, so I can't add an argument to them without breaking the override contract and the interface. A property lets a caller say "for this object, keep the detail" and then call the same methods as before. I'm not putting it on the interface, because that lives elsewhere and other implementations would have to follow.

The three success branches are identical apart from the transaction name. So I'm adding one private helper, CommitAfterInternal, that takes the successful internal result and the transaction name. It commits, and it returns either the commit result alone or the internal result plus the commit result. Each method's success branch becomes theAddResult = CommitAfterInternal(theAddResult, "A_1041_8138") or its U_ or D_ counterpart. This keeps the option's logic in one place. I could have written the if/else three times, but then the three copies could drift apart, and the helper is no more code than one copy.

Inside the helper, the commit happens first and unconditionally, exactly as before. Only how its result is reported depends on the flag. The order of the combination is internal result first, then commit result. That matches how the failure path reads, with the operation's own result first and then the transaction outcome. It also reads naturally for a caller walking the entries.

Exceptions need care. Today, if CommitTransaction throws, the assignment to theAddResult never completes. The catch then adds the rollback result and the error entry to the internal result still held in theAddResult. With the helper, a throw from CommitTransaction inside it propagates out of the assignment in exactly the same way. theAddResult still holds the internal result, and the catch behaves as before. Nothing in the exception path changes, flag or no flag.

There is also the case of a successful internal call followed by a failed commit. With the flag off the caller gets the failed commit result, as now. With the flag on, the caller gets the internal result plus the failed commit result. That combined result should then report as not successful, since it contains the commit's error entries. This probably holds given how += is used elsewhere to fold rollback and error results into a failure. Still, a test should pin it down rather than assume it. Neither path starts a rollback after a failed commit. That stays as it is, because this change is about reporting, not about transaction handling.

One example: an add whose AddInternal succeeds with a warning entry, and whose commit succeeds. Under the present lines Add returns only the commit's result, and the warning is gone. Under the new lines with the flag left false, the outcome is identical. With KeepInternalResultOnCommit set to true, Add returns a result holding the warning followed by the commit's entries, and it is still a success. A second example is an update where UpdateInternal fails. Nothing changes there in either mode, because the else branch still appends RollBackTransaction("U_1041_8138") to the internal failure, and the helper is never reached.

One more point concerns the operator. I'm building the combined result as theCombinedResult = internalResult followed by theCombinedResult += theCommitResult. Since += expands to an assignment of internalResult + theCommitResult, this works whether Result is a class or a struct, provided its addition operator returns a new result. It almost certainly does, because the methods start from the shared Result.Success and add to it on the rollback path. A mutating operator would corrupt that shared value.

On serialization: the class is marked Serializable and has the streaming constructor that hands off to the base. Serialized state is probably written by the base class. I'm not extending that, because the flag is a per-use reporting preference, not part of the attachment's stored data, and I don't want to change any stored format. A deserialized instance therefore starts with the flag false, the same as a freshly constructed one. Callers who want the detailed result set it again after loading.

Two comments need adjusting so they stay true. The header comment describes the single Result the caller gets, and it should mention that a successful commit normally yields only the commit result unless the new property is set. The comment in Add says the commit result replaces the add result and the success is reported by its commit's outcome alone. That is now only the default, so I'm rewording it to describe both modes. The Update and Delete comments say they follow the same steps as Add, which remains accurate, so they stay.

For tests, the existing Ok(photoOfCrack.Add()) has to keep passing untouched, and it will, because the flag defaults to false. New cases should check three things. First, with the flag left false, a successful Add, Update and Delete each return a result equal in content to a plain commit. Second, with the flag true, a successful operation still reports success and contains at least the entries the commit produced. Third, when an internal call fails, the returned result is the same in both modes. If a test double can make the internal call add a warning, a case asserting that the warning survives only when the flag is on would capture the point of the feature most directly.

Nothing else in the class needs to move. The transaction names, the error codes 2031, 2032 and 2033, the rollback handling and the early return when BeginTransaction fails all stay exactly as they are. The only things that differ are what a successful path returns when a caller has explicitly asked for more detail, and the new property that lets them ask.

@@ -2,7 +2,10 @@
  * Wraps each add, update and delete in its own named transaction around the base class's matching
  * internal call. Each method begins the transaction, runs the internal call, then commits if it
  * succeeds or rolls back if it fails or throws. The caller gets a single Result holding the
- * outcome, including any rollback result and, after an exception, an error entry.
+ * outcome, including any rollback result and, after an exception, an error entry. After a
+ * successful commit the caller normally sees only the commit result; setting
+ * KeepInternalResultOnCommit keeps the internal call's result as well, with the commit result
+ * added to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +36,22 @@
 		}
 		#endregion
 		
+		#region Properties
+		
+		private bool _keepInternalResultOnCommit = false;
+		
+		/// <summary>
+		/// When true, a successful Add, Update or Delete returns the internal call's result with the
+		/// commit result added to it, so entries raised by the internal call reach the caller.
+		/// When false (the default), the commit result alone is returned.
+		/// </summary>
+		public bool KeepInternalResultOnCommit
+		{
+			get { return _keepInternalResultOnCommit; }
+			set { _keepInternalResultOnCommit = value; }
+		}
+		#endregion
+		
 		#region Methods
 
 		/// <summary>
@@ -52,9 +71,11 @@
 					theAddResult = base.AddInternal();
 					if (theAddResult.IsSuccess)
 					{
-						// The commit result replaces the add result, so a successful add is
-						// reported by its commit's outcome alone.
-						theAddResult = this.CommitTransaction("A_1041_8138");
+						// By default the commit result replaces the add result, so a successful
+						// add is reported by its commit's outcome alone; with
+						// KeepInternalResultOnCommit set, the add result is kept and the commit
+						// result is added to it.
+						theAddResult = CommitAfterInternal(theAddResult, "A_1041_8138");
 					}
 					else
 					{
@@ -89,7 +110,7 @@
 					theAddResult = base.UpdateInternal();
 					if (theAddResult.IsSuccess)
 					{
-						theAddResult = this.CommitTransaction("U_1041_8138");
+						theAddResult = CommitAfterInternal(theAddResult, "U_1041_8138");
 					}
 					else
 					{
@@ -122,7 +143,7 @@
 					theAddResult = base.DeleteInternal();
 					if (theAddResult.IsSuccess)
 					{
-						theAddResult = this.CommitTransaction("D_1041_8138");
+						theAddResult = CommitAfterInternal(theAddResult, "D_1041_8138");
 					}
 					else
 					{
@@ -137,6 +158,26 @@
 			}
 			return theAddResult;
 		}
+		
+		/// <summary>
+		/// Commits the named transaction after a successful internal call and returns the result
+		/// to report: the commit result alone, or, when KeepInternalResultOnCommit is set, the
+		/// internal result with the commit result added to it.
+		/// </summary>
+		/// <param name="internalResult">The successful result of the internal call</param>
+		/// <param name="transactionName">The transaction to commit</param>
+		/// <returns>Welririx.Core.Result</returns>
+		private Result CommitAfterInternal(Result internalResult, string transactionName)
+		{
+			Result theCommitResult = this.CommitTransaction(transactionName);
+			if (!_keepInternalResultOnCommit)
+			{
+				return theCommitResult;
+			}
+			Result theCombinedResult = internalResult;
+			theCombinedResult += theCommitResult;
+			return theCombinedResult;
+		}
 		#endregion
 	}
 }
